The equipment gallery shows items whose required level is up to nine above the player's own, but nothing tells them apart from gear the player can already wear. Every slot has an empty label, and the two kinds are mixed together in one run ordered by item ID.

Players should see at a glance what they can use now and what they are growing towards. Wearable items should come first in their present order. Items above the player's level should follow, nearest level first, each showing its required level in red. Which items appear must not change.

The gallery keeps equipment whose `RequireLevel` is less than the player's level plus ten, then narrows it by `classIndex`. The upper bound is strict, so a level 20 player gets everything up to level 29. That look ahead is clearly deliberate, since the comment beside the filter spells it out. What is missing is any sign of it in the result.

Two places lose the information. The loop turns each `ItemSource` into an `Item` and then forgets the source, and the sort looks only at `ItemID`. Later, `transToGameobject` fills each slot and calls `setLabel` with `string.Empty` and white for every item. The label is therefore already there to be used, and the required level is known when the list is built. It just never travels from one place to the other.

Take a level 20 player and five items: 1001 requiring 28, 1002 requiring 15, 1003 and 1004 both requiring 22, and 1005 requiring 20. All five pass the filter today. Assuming the comparer's `false` flag means ascending, they appear as 1001, 1002, 1003, 1004, 1005, all with blank labels. The first thing the player sees is an item eight levels out of reach, with nothing to say so.

With the new ordering the same five come out as 1002, 1005, 1003, 1004, 1001. The first two keep blank white labels, 1003 and 1004 show "Lv.22" in red, and 1001 shows "Lv.28" in red. An item requiring exactly 20 counts as wearable, because I test for a required level strictly greater than the player's. That reads "required level" in its usual sense, though the rule the equip action itself applies is probably worth a quick check.

I want the decision about what is locked made once, while the list is being built, and remembered in `lockedSources`, a dictionary from item ID to its source. Order and label both consult that dictionary. The alternative is to compare against `LocalCache.Gamer.Level` again each time a slot is filled. But the recycled list fills slots as they come into view, so a level gained while the gallery is open could leave an item sitting among the locked ones with no label. A single reading keeps the two consistent until the next build.

Reading the required level straight from the `Item` in `transToGameobject` would avoid the dictionary, but nothing in these lines shows that `Item` exposes it. The source demonstrably has `RequireLevel`, because the filter uses it. Holding on to the source is the safer route and costs one entry per locked item, which is small next to the `Item` objects the loop already creates.

Ordering needs some care because of that `false` flag. I do not want to replace the comparer with my own ID comparison and accidentally reverse the gallery. So the same `SortComparator`, with the same delegate and flag, becomes `ITEM_ID_ORDER`, and the new comparison falls back to it whenever two items are both wearable, or are both locked at the same level. Whatever direction it gives today, wearable items keep it among themselves.

I also prefer one comparison over sorting in two passes. `List.Sort` is not stable, so sorting by ID first and by level afterwards could scramble items that share a level. `compareGalleryItems` settles it in a single order: wearable before locked, then lower required level first among the locked, then the existing ID order. It is consistent for any pair, which the sort depends on.

Filling the label brings a second obligation. Until now the text was always empty, so it did not matter that the two clean-up loops, one in `onEquipClassSelected` and one in `closeMenu`, clear only the click listener and the item. Once a slot can carry red text, one that goes back to a pool, and is perhaps picked up by another list, could take "Lv.22" along with it. Both loops do the same job, so they become a single `resetEquipButtons` that clears the label too.

Inside that reset I blank the label before handing `setEquipItem` a null item. Today `setLabel` is only ever called on a slot that holds an item, and whether the component copes with a label change after its item is gone is not something I want to depend on. The listener is still cleared first, so a slot on its way out cannot react to a click.

The shared reset keeps the null check that `closeMenu` has and the class handler lacks. In practice this matters only if a class is chosen before the list window has been set up, where the handler's loop would fail on a null list. With the check it carries on to open the list for the new class. I do not count that as a goal, merely a harmless result of having one routine.

Changing class needs no further work. The handler already opens the list prefab again with `onInstantiated` as its callback, and that is where the items are now built through `createGalleryItems`. The method empties `lockedSources` before filling it, so no locked entry from the previous class lingers. The dictionary is also created along with the object, so a subclass that overrides `onInstantiated` but keeps `transToGameobject` finds it empty and gets the blank white label it gets today.

The filter condition moves into `createGalleryItems` with its meaning intact: same bound of ten, same treatment of class 0 and of values above 6. Clicking a locked item is also left alone, since looking at what a future piece is made from is a sensible use of a gallery. For the text I use a short "Lv." prefix held in a constant, so that it can be reworded in one place.

A test should pin the boundaries with a level 20 player: requirement 20 unlabelled, 21 labelled and placed after every wearable item, 29 still present and 30 still absent. It should check that two locked items with the same requirement follow the ID order, and that wearable items keep the relative order they have now. It is also worth filling one slot with a locked item and then a wearable one, to prove the red text goes away, and confirming that slots have blank labels after both a class change and a close.

@@ -1,6 +1,7 @@
 /*
  * Shows a gallery of every equipment item whose required level is below the player's level plus
- * ten. The items sit in a recycled list with a class filter and a merge popup. open either builds
+ * ten. Items above the player's own level come last and are labelled with the level they require.
+ * The items sit in a recycled list with a class filter and a merge popup. open either builds
  * a full-screen background or reuses one that is passed in. Once the background exists, the main
  * camera is paused, the other bars are hidden, and the list and panel prefabs are opened. Clicking
  * an item opens the merge popup, the class popup's choice rebuilds the list, and destory undoes
@@ -22,6 +23,18 @@
     protected const string PANEL_PREFAB = "UIEquipGalleryListPanel";
     protected const string UI_PREFAB = "equipList";
     protected const string BG_PREFAB = "UIFullBG";
+
+    /// <summary>
+    /// Stands before the required level on the label of an item the player cannot wear yet.
+    /// </summary>
+    private const string LOCKED_LABEL_PREFIX = "Lv.";
+
+    /// <summary>
+    /// Order by item ID, used wherever the required level does not decide.
+    /// </summary>
+    private static readonly IComparer<Item> ITEM_ID_ORDER = new COTK.Utils.SortComparator<Item, int> (delegate (Item i) {
+        return i.ItemID;
+    }, false);
     
     protected EquipItemList menu;
 
@@ -45,6 +58,12 @@
     /// Set from the class popup's choice, parsed from a string.
     /// </summary>
     private int classIndex;
+
+    /// <summary>
+    /// Sources of the listed items whose required level is above the player's, by item ID. Refilled
+    /// each time the gallery items are built.
+    /// </summary>
+    private Dictionary<int, ItemSource> lockedSources = new Dictionary<int, ItemSource> ();
 
     protected virtual void onOpenCompleted (GameObject go)
     {
@@ -63,23 +82,74 @@
             equipList = equipRecycleList;
 
             this.listEquipBtn = new List<GameObject> ();
-            List<Item> eqlist = new List<Item> ();
-            // Keeps equipment whose required level is under the player's level plus ten (at level
-            // 20, items requiring up to level 29 are shown) of the chosen class (0 or above 6: all).
-            List<ItemSource> itemSources = SourceCache<ItemSource>.GetSourceList ().FindAll (it => it.IsEquip == true && it.RequireLevel < LocalCache.Gamer.Level + 10
-                && (classIndex == 0 || classIndex > 6 || (int)it.SlotType == classIndex));
-            foreach (var source in itemSources) {
-                // Each source becomes a one-count item, so every slot shows a single piece.
-                Item item = ItemHelper.createItem (source.ItemID, 1);
-                eqlist.Add (item);
-            }
-            eqlist.Sort (new COTK.Utils.SortComparator<Item, int> (delegate (Item i) {
-                return i.ItemID;
-            }, false));
+            List<Item> eqlist = createGalleryItems ();
 
             // Hands the sorted items to the recycled list, which builds each visible slot through
             // transToGameobject.
             equipList.setContent<Item> (eqlist);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sorted items for the chosen class and records which of them are above the
+    /// player's level. The level is read once, so order and labels agree until the next build.
+    /// </summary>
+    private List<Item> createGalleryItems ()
+    {
+        var gamerLevel = LocalCache.Gamer.Level;
+        lockedSources.Clear ();
+
+        // Keeps equipment whose required level is under the player's level plus ten (at level
+        // 20, items requiring up to level 29 are shown) of the chosen class (0 or above 6: all).
+        List<ItemSource> itemSources = SourceCache<ItemSource>.GetSourceList ().FindAll (it => it.IsEquip == true && it.RequireLevel < gamerLevel + 10
+            && (classIndex == 0 || classIndex > 6 || (int)it.SlotType == classIndex));
+
+        List<Item> eqlist = new List<Item> ();
+        foreach (var source in itemSources) {
+            // Each source becomes a one-count item, so every slot shows a single piece.
+            Item item = ItemHelper.createItem (source.ItemID, 1);
+            eqlist.Add (item);
+            if (source.RequireLevel > gamerLevel) {
+                lockedSources [item.ItemID] = source;
+            }
+        }
+        eqlist.Sort (compareGalleryItems);
+        return eqlist;
+    }
+
+    /// <summary>
+    /// Wearable items come first; locked items follow with the nearest level first. Everything else
+    /// is decided by the item ID.
+    /// </summary>
+    private int compareGalleryItems (Item a, Item b)
+    {
+        ItemSource lockedA;
+        ItemSource lockedB;
+        bool isLockedA = lockedSources.TryGetValue (a.ItemID, out lockedA);
+        bool isLockedB = lockedSources.TryGetValue (b.ItemID, out lockedB);
+        if (isLockedA != isLockedB) {
+            return isLockedA ? 1 : -1;
+        }
+        if (isLockedA) {
+            int byLevel = lockedA.RequireLevel.CompareTo (lockedB.RequireLevel);
+            if (byLevel != 0) {
+                return byLevel;
+            }
+        }
+        return ITEM_ID_ORDER.Compare (a, b);
+    }
+
+    /// <summary>
+    /// Labels a locked item with its required level. Any other item gets an empty label, which also
+    /// wipes what a recycled button showed before.
+    /// </summary>
+    private void showRequireLevel (EquipItemComponent button, Item item)
+    {
+        ItemSource source;
+        if (lockedSources.TryGetValue (item.ItemID, out source)) {
+            button.setLabel (LOCKED_LABEL_PREFIX + source.RequireLevel, Color.red);
+        } else {
+            button.setLabel (string.Empty, Color.white);
         }
     }
 
@@ -209,7 +279,7 @@
                 Item item = (Item)obj;
                 go.GetComponent<EquipItemComponent> ().setClickListener (equipButtonClick);
                 go.GetComponent<EquipItemComponent> ().setEquipItem (item, 0);
-                go.GetComponent<EquipItemComponent> ().setLabel (string.Empty, Color.white);
+                showRequireLevel (go.GetComponent<EquipItemComponent> (), item);
 
                 // Recycled objects come back through here, so each button is recorded once for
                 // closeMenu to reset.
@@ -270,11 +340,7 @@
             classIndex = int.Parse(s);
             // Resets and forgets the current buttons before the list is reopened, which runs
             // onInstantiated again and rebuilds the items.
-            foreach(GameObject go in this.listEquipBtn) {
-                go.GetComponent<EquipItemComponent>().setClickListener(null);
-                go.GetComponent<EquipItemComponent>().setEquipItem(null, 0);
-            }
-            this.listEquipBtn.Clear();
+            resetEquipButtons();
             if (menu != null) {
                 menu.close();
             }
@@ -283,18 +349,30 @@
     }
 
     /// <summary>
+    /// Takes the listener, the label and the item off every recorded button, then forgets them.
+    /// </summary>
+    private void resetEquipButtons ()
+    {
+        if (this.listEquipBtn == null) {
+            return;
+        }
+        foreach (GameObject go in this.listEquipBtn) {
+            EquipItemComponent button = go.GetComponent<EquipItemComponent> ();
+            button.setClickListener (null);
+            // The label goes while the button still holds its item.
+            button.setLabel (string.Empty, Color.white);
+            button.setEquipItem (null, 0);
+        }
+        this.listEquipBtn.Clear ();
+    }
+
+    /// <summary>
     /// Each popup and window is closed only if it was created; the buttons are reset first so none
-    /// keeps a click listener.
+    /// keeps a click listener or a level label.
     /// </summary>
     protected virtual void closeMenu ()
     {
-        if (this.listEquipBtn != null) {
-            foreach (GameObject go in this.listEquipBtn) {
-                go.GetComponent<EquipItemComponent> ().setClickListener (null);
-                go.GetComponent<EquipItemComponent> ().setEquipItem (null, 0);
-            }
-            this.listEquipBtn.Clear ();
-        }
+        resetEquipButtons ();
         if (popEquipMergeMgr != null) {
             popEquipMergeMgr.close (null);
         }
